The general view always merges records of different zones that cover the same time range, summing their counts and joining their zone names. A report that needs per-zone entries and exits cannot get them. Offer an option to keep each zone's rows separate, with merging still the default.

Today CreateGeneralRecords groups the events by ZoneId and builds per-cell records for each zone through ProcessZoneForGeneralReportEntries. It then folds every record into a map keyed by the record hash, which depends only on TimeFrom and TimeTo. Two zones with a cell on the same time range always collapse into one record. That suits a whole-parking summary, but the per-zone breakdown is already computed and then discarded. No caller can ask for it.

I want an optional boolean on ConvertRawEventsToParkingData, defaulting to true, that is passed into CreateGeneralRecords. When it is false, the method returns each zone's records in the order they are produced, zone after zone, and skips the hash map entirely. The known call site passes only the events and the chart step, so with the default it compiles and behaves exactly as now. I prefer this to a separate public method because the filtering step, and the fact that all three views share one filtered list, should stay in one place. The detailed and compact views do not depend on the flag, and the doc comments for both methods need a sentence each describing it.

Take zone A with a 10:00–11:00 cell of in 2/out 1 and zone B with the same cell at in 0/out 3. With merging, which is the default, there is one record with ZoneNames A, B and counts in 2/out 4. With merging off, there are two records: A with in 2/out 1 and B with in 0/out 3. Their time ranges are identical, and each has a single zone name.

An empty input still gives an empty list on both paths, because there are no zone keys to process. An unknown chart step still throws from ProcessZoneForGeneralReportEntries on either path. A test should pin down that the default output is unchanged for overlapping zones, and that with the flag off the record count equals the sum of the per-zone cell counts.

@@ -48,15 +48,17 @@
         /// <summary>
         /// Filters the events once and hands the same list to all three builders, so every view
         /// sees exactly the same events. chartStep sets the cell width for the general and compact
-        /// views and has no effect on the detailed view.
-        /// </summary>
-        public ParkingCountingReportData ConvertRawEventsToParkingData(IReadOnlyList<IArchiveEvent> eventsList, ChartStep chartStep)
+        /// views and has no effect on the detailed view. mergeZonesInGeneralView, true by default,
+        /// joins general records of different zones that cover the same time range; false keeps
+        /// one general record per zone and cell.
+        /// </summary>
+        public ParkingCountingReportData ConvertRawEventsToParkingData(IReadOnlyList<IArchiveEvent> eventsList, ChartStep chartStep, bool mergeZonesInGeneralView = true)
         {
             // Keeps an event unless it is a zone update for a zone that is not a key of
             // _parkingZones. This lets the builders below index _parkingZones by ZoneId without
             // checking first.
             eventsList = eventsList.Where(e => !(e.RawEvent is ParkingZoneStatusUpdatedEvent raw) || _parkingZones.ContainsKey(raw.ZoneId)).ToList();
-            IReadOnlyList<ParkingCountingGeneralRecord> generalRecords = CreateGeneralRecords(eventsList, chartStep);
+            IReadOnlyList<ParkingCountingGeneralRecord> generalRecords = CreateGeneralRecords(eventsList, chartStep, mergeZonesInGeneralView);
             IReadOnlyList<ParkingCountingDetailedRecord> detailedRecords = CreateDetailedRecords(eventsList);
             IReadOnlyList<ParkingCountingCompactRecord> compactRecords = CreateCompactRecords(eventsList, chartStep);
             return new ParkingCountingReportData(generalRecords, detailedRecords, compactRecords);
@@ -65,14 +67,23 @@
         /// <summary>
         /// Groups events by zone and builds per-cell records for each zone. It then folds the
         /// records of all zones into one map keyed by the record hash, which depends only on
-        /// TimeFrom and TimeTo.
-        /// </summary>
-        private IReadOnlyList<ParkingCountingGeneralRecord> CreateGeneralRecords(IReadOnlyList<IArchiveEvent> eventsList, ChartStep chartStep)
+        /// TimeFrom and TimeTo. When mergeZones is false the per-zone records are returned as they
+        /// are, zone after zone, without folding.
+        /// </summary>
+        private IReadOnlyList<ParkingCountingGeneralRecord> CreateGeneralRecords(IReadOnlyList<IArchiveEvent> eventsList, ChartStep chartStep, bool mergeZones)
         {
             var zoneEntriesMap = eventsList
                 .Select(av => (ParkingZoneStatusUpdatedEvent)av.RawEvent)
                 .GroupBy((ev) => ev.ZoneId)
                 .ToDictionary((g) => g.Key, (g) => g);
+            if (!mergeZones)
+            {
+                // Each zone keeps its own rows, even where another zone has a cell with the same
+                // time range.
+                return zoneEntriesMap.Keys
+                    .SelectMany((id) => ProcessZoneForGeneralReportEntries(chartStep, id, zoneEntriesMap))
+                    .ToList();
+            }
             // Keyed by record hash: two zones whose cells both run from 10:00 to 11:00 land on the
             // same key and become one record.
             var recordMap = new Dictionary<int, ParkingCountingGeneralRecord>();
